The permission queries can be narrowed to only one department or one floor at a time. Anyone reviewing or assigning door rights across several departments, or across several floors, has to run the same query repeatedly and join the rows by hand. Let each query that filters by department or floor also accept a set of them and return one list, in the order the set is given. A repeated value should count once, and an empty set should give no rows. A row matching two different values may appear twice. Existing single-value queries must behave exactly as today.

The queries I am looking at all have the same shape: they take a few string filters and forward them to `dal` in a single call. `GetNoPowerEmpList`, `GetPowerEmpList` and `GetEmpList` each take one `dept_sn`. `GetNoPowerDoorList` and `GetHasPowerDoorList` take one `floor_sn`, and `GetEmpDoorPowerList` takes one `dept_sn` among four strings. None of these signatures has room for a second department or floor, so a question that spans two of them cannot be asked in one call.

The need follows from how permissions are managed. The permission edit form passes a single selected tree node as the department or floor filter. If it or another screen wants the employees of two departments who lack access to a door, it has to call the query twice and join the results itself, and every such screen would repeat that loop. This class is where the queries are offered, so it is a sensible home for the joined form.

One tempting shortcut is to let callers put several values into the existing string, separated by commas. I reject that because the string goes to the data layer untouched, and only that layer decides how it is compared. A value such as "D1,D2" would probably be taken as one odd department number. Splitting it here would also change what the present methods do with a string that happens to contain a comma, and those methods must keep their behaviour.

Another option is to overload the present names with a collection parameter in place of the string. It reads well, but any caller that passes a literal `null` for the department or floor would then face an ambiguous call, since `null` converts equally to `string` and to `IEnumerable<string>`. I do not know that such callers exist, but distinct names remove the risk completely. So I use the existing names with a `ByDepts` or `ByFloors` suffix, which also says which argument became a set.

The joining itself belongs in one place. A private generic helper, `QueryEach`, takes the values and a function that runs the query for one value, then appends each result to one list. Each public method supplies only a lambda that calls the matching `dal` method with the other filters held fixed. That keeps the six additions as thin as their neighbours and guarantees that they treat repeats and empty sets identically. `Func` and `Distinct` need `System` and `System.Linq`, so both imports join the existing ones.

Take a door "7", a blank employee filter and the departments "D1", "D2" and "D1" again. With the present lines the caller must call `GetNoPowerEmpList("7", "", "D1")` and then the same with "D2", and must notice the repeat itself. If D1 yields two rows and D2 yields three, it holds two lists to join. With the new method, one call runs the data query for D1 and then for D2, skips the second D1, and returns a single list of five rows, the two from D1 first.

For doors, take employee "E5" with floors "F1" and "F2" and an empty door filter. Today `GetHasPowerDoorList` accepts "F1" or "F2" but not both. The new form makes the two data calls with the same employee and door filters and places the F2 doors after the F1 doors. If F1 has no matching doors, its empty result adds nothing and the list simply starts with those from F2.

An empty set needs a deliberate meaning. I return an empty list without touching the data layer, because nobody chosen should mean nobody found. Treating it as no filter at all would be riskier: a screen where every department has been unticked would suddenly offer the whole staff for a permission change. A caller who wants the unfiltered result still has the single-value method. A null set is a programming mistake, and `Distinct` already raises `ArgumentNullException` for it, so I add no separate check.

Blank entries inside a set are passed on exactly as given. The comment on the filtered employee query says null or empty values reach the data layer unchanged, and I want the same rule for each member of a set. If the data layer reads a blank as no filter, which is probable, a set holding a blank and "D1" returns the D1 rows twice. I prefer that predictable result to a special case here that guesses at a rule owned elsewhere.

Overlap between different values is the one real limitation. Departments and floors are chosen from trees, so the data layer may include child nodes when a parent is given; that still has to be checked. If it does, choosing a parent and its child returns the shared rows twice. Removing them would require deciding which field identifies a row in three different view types. I leave the rows as they come and state this in the comment on the helper, so that a caller who needs unique rows knows to choose values that do not overlap.

The comment at the head of the file has to change as well. It says every call is handed over with its arguments untouched and that nothing here combines calls, which stops being true for the set queries. I reword it to name them as the exception and keep the statement that the filtering rules live in the data layer, because each value is still matched there. The existing methods keep their signatures and bodies, so present callers are unaffected.

A test should pin down the order of the joined rows, that a repeated value adds no second copy, and that an empty set gives an empty list rather than everything. It should also compare a set of one value with the single-value query for each of the six methods, using distinct values for the other filters. That last check matters most for `GetEmpDoorPowerListByDepts`, where three remaining filters are all strings and a swapped pair would compile without complaint.

@@ -1,11 +1,14 @@
 /*
- * Employee door-permission records are handled by handing every call, arguments untouched, to a
+ * Employee door-permission records are handled by handing calls, arguments untouched, to a
  * single EmpDoorPowerDAL and returning its result. Besides get, insert, update and delete by
  * entity, the class exposes paired queries named for employees or doors with and without power,
- * plus a batch delete driven by one ids string. Nothing here validates, caches or combines calls,
- * so all filtering rules live in the data layer.
+ * plus a batch delete driven by one ids string. The only calls combined here are the queries
+ * ending in ByDepts or ByFloors, which run once per given value and join the rows. Nothing is
+ * validated or cached, and all filtering rules live in the data layer.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using CommonLib;
 using DoorEF;
 using DoorDAL;
@@ -68,14 +71,32 @@
             return dal.GetNoPowerEmpList(door_sn, emp_sid, dept_sn);
         }
 
+        /// <summary>
+        /// Same query for several departments at once; an empty set gives no rows.
+        /// </summary>
+        public IList<dic_employee_doorpowerview> GetNoPowerEmpListByDepts(string door_sn, string emp_sid, IEnumerable<string> dept_sns)
+        {
+            return QueryEach<dic_employee_doorpowerview>(dept_sns, dept_sn => dal.GetNoPowerEmpList(door_sn, emp_sid, dept_sn));
+        }
+
         public IList<dic_employee_doorpowerview> GetPowerEmpList(string door_sn, string emp_sid, string dept_sn)
         {
             return dal.GetPowerEmpList(door_sn, emp_sid, dept_sn);
         }
 
+        public IList<dic_employee_doorpowerview> GetPowerEmpListByDepts(string door_sn, string emp_sid, IEnumerable<string> dept_sns)
+        {
+            return QueryEach<dic_employee_doorpowerview>(dept_sns, dept_sn => dal.GetPowerEmpList(door_sn, emp_sid, dept_sn));
+        }
+
         public IList<dic_employee_doorpowerview> GetEmpList(string emp_sid, string dept_sn)
         {
             return dal.GetEmpList(emp_sid, dept_sn);
+        }
+
+        public IList<dic_employee_doorpowerview> GetEmpListByDepts(string emp_sid, IEnumerable<string> dept_sns)
+        {
+            return QueryEach<dic_employee_doorpowerview>(dept_sns, dept_sn => dal.GetEmpList(emp_sid, dept_sn));
         }
 
         /// <summary>
@@ -87,9 +108,22 @@
             return dal.GetNoPowerDoorList(emp_sid, floor_sn, door_sn);
         }
 
+        /// <summary>
+        /// Same query for several floors at once; an empty set gives no rows.
+        /// </summary>
+        public IList<mj_doorpower_view> GetNoPowerDoorListByFloors(string emp_sid, IEnumerable<string> floor_sns, string door_sn)
+        {
+            return QueryEach<mj_doorpower_view>(floor_sns, floor_sn => dal.GetNoPowerDoorList(emp_sid, floor_sn, door_sn));
+        }
+
         public IList<mj_doorpower_view> GetHasPowerDoorList(string emp_sid, string floor_sn, string door_sn)
         {
             return dal.GetHasPowerDoorList(emp_sid, floor_sn, door_sn);
+        }
+
+        public IList<mj_doorpower_view> GetHasPowerDoorListByFloors(string emp_sid, IEnumerable<string> floor_sns, string door_sn)
+        {
+            return QueryEach<mj_doorpower_view>(floor_sns, floor_sn => dal.GetHasPowerDoorList(emp_sid, floor_sn, door_sn));
         }
 
         /// <summary>
@@ -100,5 +134,27 @@
         {
             return dal.GetEmpDoorPowerList(card_no, door_sn, dept_sn, emp_sid);
         }
+
+        /// <summary>
+        /// Keeps the filter order of the single-department query, with a set in the third place.
+        /// </summary>
+        public IList<mj_empdoorpower_view> GetEmpDoorPowerListByDepts(string card_no, string door_sn, IEnumerable<string> dept_sns, string emp_sid)
+        {
+            return QueryEach<mj_empdoorpower_view>(dept_sns, dept_sn => dal.GetEmpDoorPowerList(card_no, door_sn, dept_sn, emp_sid));
+        }
+
+        /// <summary>
+        /// Runs the query once per distinct value and joins the rows in the order of the values.
+        /// Rows are not compared, so one that matches two different values is listed twice.
+        /// </summary>
+        private static IList<T> QueryEach<T>(IEnumerable<string> values, Func<string, IList<T>> query)
+        {
+            List<T> rows = new List<T>();
+            foreach (string value in values.Distinct())
+            {
+                rows.AddRange(query(value));
+            }
+            return rows;
+        }
     }
 }
